LatestReadingImportRouteDetail can return the wrong detail. Once read, it never changes for the life of the instance, even after the schedule moves on to a newer import activity or the instance is loaded with a different linked route. A failed fetch or load is kept in the same way, and callers cannot tell it from a good one.

The property should always match the current route and latest activity, be read afresh after a route update, and try again after a failure. Callers also need a way to get the detail together with the outcome of loading it. Existing callers must compile unchanged.

The getter behind LatestReadingImportRouteDetail has one test for whether it can reuse what it has: the field is not null. Nothing records which activity or which route the held detail was fetched for, although the fetch itself takes exactly those two keys. That missing information is the root of the staleness. The comment on the field even states the consequence for the activity, but it is silent about the route.

The route half is the worse of the two. LoadLinkedReadingImportRoute fills this same instance from whatever route matches an export route key and a route key. An instance that has already served a latest detail and is then loaded this way keeps handing out the detail of the route it used to be. The import processing code compares the route key inside a detail with the key of another route, so a detail from the wrong route is the kind of mistake that can steer a decision and not merely show an old date.

Failures are the second problem, and they share the same spot. The getter adds the fetch, copy and load results into a local Result and then returns only the detail, so that Result is lost. It also assigns the field whether or not those steps succeeded. One passing database error on the first read therefore fixes a half-filled or substitute detail in place for as long as the instance lives, with no sign to the caller that anything went wrong.

I want one place that does the loading and reports honestly, with the property as a thin reader over it. So the loading moves into a public method that returns a Result, as the other operations here do, and hands the detail back through an out parameter. Giving both from one call matters: if the caller had to ask for the outcome and then read the property, a failed load would trigger a second attempt, and the outcome and the detail could come from different attempts.

For currency I store the activity key and the route key beside the held detail and compare them on every read. The alternative is to clear the field wherever the route changes, but this class does not control every such moment: the schedule can get a new latest activity without anything here being called, and keys are set through members that probably live in the base class. A comparison at read time covers those cases. I keep the two keys as long, since the keys this class takes as parameters are int and a long holds either width.

Take an instance for route 7 whose schedule has 40 as its latest activity key. The first read fetches with 40 and 7 and holds the result. If the schedule then reports activity 41, the present getter sees a non-null field and returns the detail for 40. With the keys stored, 40 does not equal 41, so the read goes back with 41 and 7. If the instance is instead loaded as route 9, the present getter still returns the detail of route 7, while the new one fetches for route 9.

Take next a first read on which the fetch fails. Today the getter sets the detail key to 1, loads that, stores it and returns it on every later read. In the new form the same fallback still runs and the property still returns that component for this read, but nothing is held, so the next read tries the real fetch again. A caller using the new method gets the failed Result along with the component. This relies on adding a success to a failed Result leaving it failed, which the rollback lines in Update already count on.

I deliberately leave the fallback to key 1 in place, both when the fetch fails and when it finds nothing. It is an odd choice, but callers may count on a non-null detail for a route that has no row under the latest activity, and nothing in this code says the fallback is a mistake. For the same reason the property does not start returning null after a failed copy or load. What changes is whether a failure is remembered and whether it can be seen.

There are two ways to end up with no detail at all, and the method has to separate them. A schedule without a latest activity is normal, so that gives success and a null detail. A component that cannot be created is a fault, so that gives a severe Result with code 2034, wrapping an InvalidOperationException. The property returns null in both cases, as it does now. The code number still has to be checked against whatever message table holds these codes, in case it is already taken.

Two spots drop the held detail outright, because equal keys do not prove it is fresh there. Loading the linked route may bring back the very same route with newer data. An update leaves both keys alone, yet a detail carries its own ReadingImportRoute, which probably still shows the values from before the write. In Update the drop comes directly after UpdateInternal returns, so a write that ends in a rollback costs one extra fetch and nothing worse. If UpdateInternal throws, the held detail stays, which is right because nothing was stored.

The activity key and route key are captured before the fetch and not after it. Should the schedule's latest activity move while the fetch is running, the detail is filed under the older key, and the next read sees the mismatch and reloads. Filing it afterwards would label old data with the new key, which is the same fault in a narrower form.

There are costs to accept. Every read now consults the schedule, where a repeat read today touches only the field. If the schedule keeps its own latest activity for its lifetime, this property can be no fresher than that, and that still has to be checked. A detail that keeps failing to load is also attempted again on each read, and each such read returns a new component. I prefer that to holding on to a failure. A schedule that is null still throws, as it does on a first read today; a repeat read would now meet it too, but only if the schedule had been taken away in between.

Compatibility looks safe. The property keeps its name, type and lack of a setter, and repeat reads of a successfully loaded detail still return the same object while the keys hold. The new method is on the class and not on IReadingImportRoute, so code holding only the interface sees the corrected property but not the outcome; extending the interface would touch other implementers and can follow separately. The comments on the field, on Update, on the linked load and at the top of the file all need to say what is now true.

Tests should pin down that a second read with unchanged keys does not fetch again, that a new activity key and a new route key each cause a fetch with the right pair, and that a failed fetch followed by a good one yields the good detail on the second read. They should also cover the method itself: success with null when there is no latest activity, failure when the fetch fails even though the fallback loads, and a fresh fetch on the first read after Update and after LoadLinkedReadingImportRoute.

@@ -1,7 +1,9 @@
 /*
- * Wraps a water reading-import route component with transactional Add, Update and Delete, a cached
- * lookup of the route's detail for its schedule's latest import activity, and a load of the import
- * route linked to an export route and route key. Each write opens a named transaction and runs the
+ * Wraps a water reading-import route component with transactional Add, Update and Delete, a lookup
+ * of the route's detail for its schedule's latest import activity, and a load of the import route
+ * linked to an export route and route key. The latest detail is held only while it matches the
+ * current route and latest activity, and it can also be loaded together with the outcome of that
+ * load. Each write opens a named transaction and runs the
  * matching base internal call. It commits on success and rolls back on failure. If an exception is
  * caught, it rolls back and appends a severe Result with a method-specific code. The obsolete
  * wrappers forward to these methods, so old callers get the same transaction handling.
@@ -48,48 +50,38 @@
 		}
 
 		/// <summary>
-		/// Once set, this cache is returned as is, so a later change to the schedule's latest
-		/// activity does not change the detail seen through this instance.
+		/// Last latest detail that loaded without a failure, or null. It is only valid for the
+		/// activity and route whose keys are stored with it below.
 		/// </summary>
 		private IReadingImportRouteDetail m_LatestReadingImportRouteDetail;
+
+		/// <summary>
+		/// Key of the import activity the held latest detail was loaded for.
+		/// </summary>
+		private long m_LatestDetailActivityKey;
+
+		/// <summary>
+		/// Key of the import route the held latest detail was loaded for.
+		/// </summary>
+		private long m_LatestDetailRouteKey;
+
+		/// <summary>
+		/// Detail of this route for its schedule's latest import activity, or null when there is no
+		/// such activity. Use LoadLatestReadingImportRouteDetail to see whether the load succeeded.
+		/// </summary>
 		public IReadingImportRouteDetail LatestReadingImportRouteDetail
 		{
 			get 
 			{
-				// Load results are gathered here, but the getter returns only the detail, so
-				// callers cannot see a failed fetch or load.
-				Result oResult = Result.Success;
-
-				if (m_LatestReadingImportRouteDetail != null) return m_LatestReadingImportRouteDetail;
+				// The held detail is reused only while the route and the latest activity are the
+				// ones it was loaded for.
+				if (IsLatestReadingImportRouteDetailCurrent()) return m_LatestReadingImportRouteDetail;
 				
-				IReadingImportRouteDetail oDetail = ServerApplication.NewComponent("Welririx.MeterManagement.Water.ReadingImportRouteDetail", UserInfo) as IReadingImportRouteDetail;
-				// When the component cannot be created or the schedule has no latest activity, the
-				// cache stays null and null is returned, so the next read tries again.
-				if (oDetail != null && ReadingImportSchedule.LatestReadingImportActivity != null)
-				{
-					// Set props for loading
-					IReadingImportRouteDetailCollection oActivities = ServerApplication.NewComponent("Welririx.MeterManagement.Water.ReadingImportRouteDetailCollection", UserInfo) as IReadingImportRouteDetailCollection;
-					if (oActivities != null)
-					{
-						// Fetches details matching both the latest activity's key and this route's
-						// key; when the fetch succeeds and finds any, the first one is copied into
-						// oDetail.
-						oResult += oActivities.GetReadingImportRouteDetails(ReadingImportSchedule.LatestReadingImportActivity.ReadingImportActivityKey, ReadingImportRouteKey);
-						if (oResult.IsSuccess && oActivities.Count > 0)
-							oResult += oDetail.CopyFrom(oActivities[0]);
-						else
-						{
-							// When the fetch fails or finds nothing, the detail with key 1 is
-							// loaded instead.
-							oDetail.ReadingImportRouteDetailKey = 1;
-							oResult += oDetail.LoadByKey();
-						}
-						// Cached even if the copy or load failed, so that outcome is kept for this
-						// instance's lifetime.
-						m_LatestReadingImportRouteDetail = oDetail;
-					}
-				}
-				return m_LatestReadingImportRouteDetail;
+				// The outcome cannot be returned from here; after a failure nothing is held, so the
+				// next read tries again.
+				IReadingImportRouteDetail oDetail;
+				LoadLatestReadingImportRouteDetail(out oDetail);
+				return oDetail;
 			}
 		}
 
@@ -125,11 +117,14 @@
 		
 		/// <summary>
 		/// Builds select, where and order criteria and loads this component from the route matching
-		/// both keys, ordered ascending by route key.
+		/// both keys, ordered ascending by route key. Any held latest detail is dropped first.
 		/// </summary>
 		public Result LoadLinkedReadingImportRoute(int p_iReadingExportRouteKey, int p_iRouteKey)
 		{
 			Result oResult = Result.Success;
+
+			// Even when the same route is loaded again, its latest detail has to be read afresh.
+			DropLatestReadingImportRouteDetail();
 
 			// Build ID criteria
 			DBOperativeCollection idCriteria = new DBOperativeCollection();
@@ -143,6 +138,84 @@
 			return oResult;
 		}
 
+		/// <summary>
+		/// Loads this route's detail for its schedule's latest import activity afresh and reports
+		/// the outcome. The detail is held for LatestReadingImportRouteDetail only on success.
+		/// </summary>
+		/// <param name="p_oDetail">The detail, or null when the schedule has no latest activity or
+		/// a component cannot be created. After a failed fetch, copy or load it is the component as
+		/// far as it was filled.</param>
+		/// <returns>The combined result of all steps; success when there is no latest activity</returns>
+		public Result LoadLatestReadingImportRouteDetail(out IReadingImportRouteDetail p_oDetail)
+		{
+			Result oResult = Result.Success;
+
+			p_oDetail = null;
+			DropLatestReadingImportRouteDetail();
+
+			// Without a latest activity there is nothing to load, which is not a failure.
+			if (ReadingImportSchedule.LatestReadingImportActivity == null) return oResult;
+
+			IReadingImportRouteDetail oDetail = ServerApplication.NewComponent("Welririx.MeterManagement.Water.ReadingImportRouteDetail", UserInfo) as IReadingImportRouteDetail;
+			IReadingImportRouteDetailCollection oDetails = ServerApplication.NewComponent("Welririx.MeterManagement.Water.ReadingImportRouteDetailCollection", UserInfo) as IReadingImportRouteDetailCollection;
+			if (oDetail == null || oDetails == null)
+			{
+				oResult += new Result(2034L, ResultSeverity.Severe, new InvalidOperationException("The reading import route detail components could not be created."));
+				return oResult;
+			}
+
+			// Taken before the fetch, so a latest activity that moves on meanwhile is noticed by
+			// the next read.
+			long lActivityKey = ReadingImportSchedule.LatestReadingImportActivity.ReadingImportActivityKey;
+			long lRouteKey = ReadingImportRouteKey;
+
+			// Fetches details matching both the latest activity's key and this route's key; when
+			// the fetch succeeds and finds any, the first one is copied into oDetail.
+			oResult += oDetails.GetReadingImportRouteDetails(ReadingImportSchedule.LatestReadingImportActivity.ReadingImportActivityKey, ReadingImportRouteKey);
+			if (oResult.IsSuccess && oDetails.Count > 0)
+				oResult += oDetail.CopyFrom(oDetails[0]);
+			else
+			{
+				// When the fetch fails or finds nothing, the detail with key 1 is loaded instead.
+				// A failed fetch still makes the returned result a failure.
+				oDetail.ReadingImportRouteDetailKey = 1;
+				oResult += oDetail.LoadByKey();
+			}
+
+			if (oResult.IsSuccess)
+			{
+				m_LatestReadingImportRouteDetail = oDetail;
+				m_LatestDetailActivityKey = lActivityKey;
+				m_LatestDetailRouteKey = lRouteKey;
+			}
+
+			p_oDetail = oDetail;
+			return oResult;
+		}
+
+		/// <summary>
+		/// Tells whether a latest detail is held and was loaded for the current route and the
+		/// schedule's current latest activity.
+		/// </summary>
+		private bool IsLatestReadingImportRouteDetailCurrent()
+		{
+			if (m_LatestReadingImportRouteDetail == null) return false;
+			if (ReadingImportSchedule.LatestReadingImportActivity == null) return false;
+
+			return m_LatestDetailActivityKey == ReadingImportSchedule.LatestReadingImportActivity.ReadingImportActivityKey
+				&& m_LatestDetailRouteKey == ReadingImportRouteKey;
+		}
+
+		/// <summary>
+		/// Forgets the held latest detail, so the next read loads it again.
+		/// </summary>
+		private void DropLatestReadingImportRouteDetail()
+		{
+			m_LatestReadingImportRouteDetail = null;
+			m_LatestDetailActivityKey = 0;
+			m_LatestDetailRouteKey = 0;
+		}
+
 		public override Result Add()
 		{
 			Result oResult = Result.Success;
@@ -176,7 +249,7 @@
 
 		/// <summary>
 		/// Same begin, run, then commit or roll back sequence as Add, around UpdateInternal, with
-		/// code 2032 on exception.
+		/// code 2032 on exception. The held latest detail is dropped once UpdateInternal returns.
 		/// </summary>
 		public override Result Update()
 		{
@@ -189,6 +262,10 @@
 			try
 			{
 				oResult = base.UpdateInternal();
+
+				// The keys stay the same, but the held detail refers to the route as it was before
+				// this write.
+				DropLatestReadingImportRouteDetail();
 
 				if (oResult.IsSuccess)
 					oResult	=	this.CommitTransaction(sTransactionId);
